Starting a restore from the destination step reads the current task and path from the screen while the start is already running in the background. If the user edits the path or moves away in that window, the restore can use a path they did not click on, or the screen can still react to a task they left. Clicking restore again before the task becomes active can open the progress view twice. A restore should use the task and path as they stood at the click, navigate at most once per start, and stay silent after the user leaves. Leaving must not cancel the restore.

The restore command hands its work to a background task, and everything that matters happens inside that work. It picks the path from IsUseCustomPathSelected and CustomPath, writes it to RestorePath, subscribes OnTaskStateChanged and calls ApplySettingsAndStart. Each of these steps goes through the view model's live state, and _restoreTask is an ordinary mutable field. The click itself only sets BuildingTaskData. Between the click and each later step the UI thread is free to change what those members hold.

The path is the simplest case. Say the user has chosen D:\Restored, clicks restore, and then changes the box to E:\Other before the background work gets going. Under the present code the conditional is evaluated late, so RestorePath becomes E:\Other, a value the click never covered. If the user switches the custom path option off in that window, RestorePath becomes an empty string and the files go to their original location. With the path read at the click, both sequences give D:\Restored.

The task reference has the same weakness. The field is read afresh for the path, for the subscription, for the start and again in the catch block. Navigation probably replaces it when the user opens the step for another restore, so one start could in principle write the path onto one task and start another. A local taken at the click removes that possibility, because every step then speaks about the same object.

The subscription has a timing problem of its own. OnNavigatedFrom removes the handler so that the view model stops reacting once the user has gone. But if the user leaves before the background work reaches its subscription, the removal finds nothing to remove and the handler is attached afterwards. The next active state then opens the progress view over whatever the user has moved on to, which is exactly what the comment in OnNavigatedFrom says should not happen.

The repeated click is the third symptom of the same cause. BuildingTaskData blocks clicks only while the start is being prepared, and a task may well not have reported an active state by the time that preparation ends. A second click then adds a second subscription to the same task. When the active state arrives, an ordinary event calls both handlers from the list it began with, so ShowRestoreProgress runs twice even though each call removes one registration. If the second start throws instead, the catch block removes one handler and leaves the other attached.

I want one place that knows which task the view model is listening to. A field, _observedTask, holds it, and a pair of small methods begins and ends the observation. Beginning always ends the previous one first, so two clicks leave one subscription. Ending detaches from the recorded task rather than from whatever _restoreTask holds at that moment, so the removal hits the object that received the handler.

Subscribing moves from the background work to the click, ahead of BuildingTaskData. That keeps the existing guarantee that the handler is in place before ApplySettingsAndStart. It also settles the order against navigation: assuming the command runs on the UI thread, as commands normally do, a later OnNavigatedFrom always finds the subscription already made. I considered leaving it in the background and adding a flag that says the user has left, but that needs a check and a subscription to happen as one step, while moving the line needs nothing.

State changes may arrive on another thread, so the recorded task has to be claimed safely. I use Interlocked.Exchange, which hands the task to a single caller and leaves null for the rest. A lock around the subscription would also work, but it would be held while calling into the task's event, and if the task raises that event under a lock of its own the two could wait on each other. The exchange avoids holding anything across that call. It needs the System.Threading import.

The handler becomes stricter as a result. It ignores states that are neither active nor failed, as now, and then tries to claim the observed task. If the claim returns null, because the user has left or another notification got there first, it does nothing. Otherwise an active state opens the progress view, and a failed one passes the claimed task to the statistics dialog. The dialog therefore describes the task that failed, even if _restoreTask has changed by then. Active is still tested before failed.

Leaving the step does not stop the restore. The background work holds its own reference and still calls ApplySettingsAndStart; only the navigation that would follow is dropped. Cancelling would be a different behaviour, and nothing in OnNavigatedFrom suggests it is meant. A failed start still detaches and rethrows, and if the observation has already ended the detach simply finds nothing. One narrow window remains: a notification already in flight from an earlier task could be taken for a newly started one if the user leaves, returns and clicks within that instant. The event carries a profile name and not the task, and I do not think that case justifies more machinery.

The tests worth having hold the background work back and act in the gap. One changes CustomPath from D:\Restored to E:\Other after the click and expects RestorePath to be D:\Restored. Another navigates away before the start proceeds, raises an active state, and expects ApplySettingsAndStart to have been called but ShowRestoreProgress not to have been.

A third clicks twice with no active state between, then raises one and expects a single ShowRestoreProgress call. A fourth makes the second of two starts throw and expects no reaction to later states. The plain paths deserve a check too: one active state opens the progress view, and one failed state opens the statistics dialog with the task that was started. The summary at the top of the file also has to say that the task and path are taken at the click.

@@ -2,9 +2,10 @@
  * Runs the step where the user picks where restored files go and how name conflicts are handled,
  * then starts the restore. On navigation it takes the RestoreTask passed under the "restoreTask"
  * parameter, totals the non-directory files selected, registers the task with the conflict decider
- * and records UserIsSelectingPath in the shared state observer. The restore command writes the
- * chosen path onto the task, subscribes to its profile-state changes and starts it on a background
- * task while BuildingTaskData blocks repeat clicks. The first active state opens the progress
+ * and records UserIsSelectingPath in the shared state observer. The restore command takes the task
+ * and the path as they are at the click, subscribes to that task's profile-state changes and starts
+ * it on a background task while BuildingTaskData blocks repeat clicks. Leaving the view ends the
+ * subscription but not the restore. The first active state opens the progress
  * view, and a failed state opens the statistics dialog. Whether the region keeps this view alive
  * depends on the shared state.
  */
@@ -30,6 +31,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -64,6 +66,15 @@
             RestoreDataCommand = new RelayCommand(
                 () =>
                     {
+                        // The task and the path are fixed at the click, so nothing the user does
+                        // while the start is running changes what is restored or where. An empty
+                        // RestorePath stands for restoring to the original location.
+                        var restoreTask = _restoreTask;
+                        var restorePath = IsUseCustomPathSelected ? CustomPath : string.Empty;
+                        // Subscribing before the background work ensures that a state change raised
+                        // during start-up reaches OnTaskStateChanged, and that a later
+                        // OnNavigatedFrom always finds the subscription it has to remove.
+                        StartObserving(restoreTask);
                         // Set before the background work starts so the command's can-execute
                         // predicate disables it at once.
                         BuildingTaskData = true;
@@ -72,21 +83,15 @@
                                 {
                                     try
                                     {
-                                        // An empty RestorePath stands for restoring to the
-                                        // original location.
-                                        _restoreTask.RestorePath = IsUseCustomPathSelected ? CustomPath : string.Empty;
-                                        // Subscribing before ApplySettingsAndStart ensures a state
-                                        // change raised during start-up reaches
-                                        // OnTaskStateChanged.
-                                        _restoreTask.ProfileStateChanged += OnTaskStateChanged;
-                                        _restoreTask.ApplySettingsAndStart();
+                                        restoreTask.RestorePath = restorePath;
+                                        restoreTask.ApplySettingsAndStart();
                                     }
                                     catch
                                     {
                                         // On failure the handler is removed again before
                                         // rethrowing, so a failed start leaves nothing attached to
                                         // the task.
-                                        _restoreTask.ProfileStateChanged -= OnTaskStateChanged;
+                                        StopObserving();
                                         throw;
                                     }
                                     finally
@@ -124,8 +129,8 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             // Removes the start-up handler so this view model no longer reacts to the task after
-            // navigating away.
-            _restoreTask.ProfileStateChanged -= this.OnTaskStateChanged;
+            // navigating away, even if its start is still being prepared in the background.
+            StopObserving();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -296,24 +301,55 @@
             _backupNavigator.ShowRestoreProgress();
         }
 
-        private void OnRestoreTaskFailed()
-        {
-            _backupNavigator.ShowRestoreStatisticsDialog(_restoreTask);
+        private void OnRestoreTaskFailed(RestoreTask restoreTask)
+        {
+            _backupNavigator.ShowRestoreStatisticsDialog(restoreTask);
+        }
+
+        private void StartObserving(RestoreTask restoreTask)
+        {
+            // A repeated click replaces the earlier subscription instead of adding a second one.
+            StopObserving();
+            Interlocked.Exchange(ref _observedTask, restoreTask);
+            restoreTask.ProfileStateChanged += OnTaskStateChanged;
+        }
+
+        private RestoreTask StopObserving()
+        {
+            // State changes may arrive on another thread; the exchange hands the observed task to
+            // one caller only, and every other caller gets null.
+            var observedTask = Interlocked.Exchange(ref _observedTask, null);
+            if (observedTask != null)
+            {
+                observedTask.ProfileStateChanged -= OnTaskStateChanged;
+            }
+
+            return observedTask;
         }
 
         private void OnTaskStateChanged(string profileName, ProfileState oldState, ProfileState newState)
         {
-            // The handler is removed on the first active or failed state so each outcome triggers
-            // navigation at most once; any other state keeps it waiting.
+            // Any state other than active or failed keeps the handler waiting.
+            if (!newState.IsActive() && !newState.IsFailed())
+            {
+                return;
+            }
+
+            // The first active or failed state ends the observation, so each start triggers
+            // navigation at most once; null means it has already ended.
+            var observedTask = StopObserving();
+            if (observedTask == null)
+            {
+                return;
+            }
+
             if (newState.IsActive())
             {
-                _restoreTask.ProfileStateChanged -= OnTaskStateChanged;
                 OnRestoreTaskActivated();
             }
-            else if (newState.IsFailed())
-            {
-                _restoreTask.ProfileStateChanged -= OnTaskStateChanged;
-                OnRestoreTaskFailed();
+            else
+            {
+                OnRestoreTaskFailed(observedTask);
             }
         }
 
@@ -323,6 +359,8 @@
         private string _customPath;
         private bool _buildingTaskData;
         private RestoreTask _restoreTask;
+        // The started task whose state changes are being watched, or null when none is.
+        private RestoreTask _observedTask;
         private readonly IBackupViewNavigator _backupNavigator;
         private readonly RestoreProcessStateObserver _restoreProcessStateObserver;
         private readonly RegionContextParametersRetriever _retriever;
